Buttons that poll a 2D collider respond to only one pointer. On a machine with a touchscreen the mouse is ignored completely, so these buttons cannot be clicked with it. On touch devices only the primary touch counts, so a second finger cannot press a button while the first rests elsewhere. A button also stays hovered after the finger lifts.

Mouse and every finger should work side by side. A press should belong to whichever pointer started it, and others must not release or click it. Hover, with its exit event, should end once the finger is gone. Mouse-only behaviour and event order must stay the same.

The polled path boils all input down to one position and one button control. It reads the mouse first and then, if a touchscreen exists, overwrites both values with the primary touch. The comment there says so openly: when both devices exist, the touchscreen wins. That test asks whether the device is present, not whether anyone is touching it, so merely having a touch panel is enough to shut the mouse out.

Take a laptop with a touch panel, no finger on it, and a collider around screen position (400, 300). The user clicks there with the mouse. The present code stores the left button and (400, 300), then replaces them with the primary touch's press control and position, probably (0, 0) if the panel has never been touched. The state update receives not over and not pressed, and nothing happens. No enter, down, up or click is ever raised for that mouse.

The second gap is in the word primary. If one finger rests elsewhere on the screen and a second taps the button, the primary touch is still the first finger, so the tap goes unread. In a game where one hand holds something while the other presses a button, that looks like a dead button.

The third is hover. A touch has no position once the finger is up, but the control keeps its last value. The present code tests that value every frame, so after a tap the point is still inside the collider and the hover flag stays set until a later touch lands elsewhere. Some code depends on that event: the card palette cell and the main menu button both consume the exit observable, and on a polled button a tap leaves them hovered.

The smallest repair would be to choose a device per frame, for example touch if the primary touch is pressed and the mouse otherwise. That revives the mouse but not the second finger, and it brings a new fault: when the finger lifts, the source flips to the mouse, whose position is somewhere else, so the release looks like a slide off the collider and the click is lost. Any scheme that merges pointers before comparing states has this problem. The press has to know who owns it.

So I read each frame into a small reused list of pointers, each with an id, a pressed flag and the result of the collider test. The mouse gets the fixed id -1. Touches use their own touch id, and 0 means no owner, because the Input System uses 0 for a slot without a touch. Real touch ids are probably always positive, which keeps the three kinds apart.

Hover and press then become separate questions. The button is hovered while any pointer in the list is over the collider. The press is ended only by its owner: if the owner is over the collider and no longer pressed, that is up followed by click; if it has left the collider or vanished from the list, that is up alone. Hover is still settled before the press, so sliding the mouse off still raises exit and then up, as it does now.

Starting a press must keep the existing rule that a press which begins outside and slides onto the collider does not count. Today a single boolean from the previous frame carries that. With several pointers one boolean is wrong, because a finger held elsewhere would make every other press look old. I replace it with a set of the ids that were pressed in the previous frame and require that the new presser is not among them.

With the new code the laptop click runs as it should. The list holds one entry, id -1, pressed and over; enter and down are raised, the owner becomes -1, and -1 goes into the held set. On release the entry is over and not pressed, so up and click follow. For touch, say finger 5 rests outside and finger 6 lands on the button: 6 becomes the owner, and lifting it gives up and click whatever 5 does. If finger 7 joins 6 on the button and 6 lifts first, the click comes from 6. Finger 7 does not start a new press because it is already in the held set, and its own lift only ends the hover.

The lift itself needs care. A touch slot keeps its data after the finger is gone, so slots that are not pressed must be skipped or hover would stick again. But the owner's release frame still needs its position to decide between click and cancel. I therefore skip an unpressed touch unless its id is the owner's, and skip id 0 outright, since otherwise an empty slot would match the no-owner value. The effect is that a tap raises up and click in one frame and exit on the next polled frame, when the lifted touch is no longer read.

If a new finger reuses the owner's slot within the very frame the owner lifts, the owner's id is missing and I cannot tell where it lifted. I treat that as a release without a click. Losing a rare click is easier to forgive than firing one the user may have dragged away from.

The owner must be cleared wherever the down flag is cleared from outside the polled code. The Enabled setter undoes a held press, so it forgets the owner too; otherwise, if the button were enabled again before the lift, that lift would raise up and click for a press already undone. The EventSystem pointer up does the same, for objects that receive both kinds of input. In return, the polled code starts nothing while the down flag is set and never ends a press it does not own. Beyond that the EventSystem callbacks keep their behaviour.

With no camera, or with neither device, the method still returns before touching any state. The old previous-frame boolean goes away; since the class is partial, it is worth checking that no other part reads it, though probably none does. One thing needs a look on real hardware: some systems mirror touches as mouse input. While the finger is down the ownership rule absorbs that, but a mirrored press arriving after the lift would count as a second click.

Tests should feed simulated devices and pin down the event order. The cases are: a mouse click with an idle touchscreen present; a second finger tapping while the first is held outside; two fingers on the button with the owner lifting first and then with the other lifting first; a mouse press that slides off, giving exit then up and no click; a press that slides on and raises no down; a tap that ends in exit; and a button disabled in mid-press that stays silent on the lift.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer input into button events and press and hover animations. Input comes either from
  * the EventSystem handler callbacks or, when a 2D collider is assigned, from Update polling the
- * Input System mouse or touchscreen and hit-testing that collider. Both paths set the pointer
- * flags and then call the same Handle methods. Those methods emit on R3 subjects, toggle the
- * shadow and start animations, and they do nothing while Enabled is false. Dispose runs only once,
+ * Input System mouse and every touch of the touchscreen and hit-testing that collider. A polled
+ * press belongs to the pointer that started it, and no other pointer can release or click it.
+ * Both paths set the pointer flags and then call the same Handle methods. Those methods emit on
+ * R3 subjects, toggle the shadow and start animations, and they do nothing while Enabled is
+ * false. Dispose runs only once,
  * from OnDestroy or by hand, and kills tweens and disposes the subjects.
  */
 using System;
@@ -22,6 +24,34 @@
     UnityEngine.EventSystems.IPointerEnterHandler,
     UnityEngine.EventSystems.IPointerExitHandler
 {
+    /// <summary>
+    /// Means that no polled pointer holds the press. The Input System uses touch id 0 for a slot
+    /// without a touch, so no real touch has this id.
+    /// </summary>
+    const int NoPointerId = 0;
+
+    /// <summary>
+    /// Identifies the mouse. It is negative to stay apart from the touch ids.
+    /// </summary>
+    const int MousePointerId = -1;
+
+    /// <summary>
+    /// The mouse or one touch, as read in the current polled frame.
+    /// </summary>
+    readonly struct PolledPointer
+    {
+        public readonly int Id;
+        public readonly bool IsPressed;
+        public readonly bool IsOver;
+
+        public PolledPointer(int id, bool isPressed, bool isOver)
+        {
+            Id = id;
+            IsPressed = isPressed;
+            IsOver = isOver;
+        }
+    }
+
     [SerializeField] private float pressDurationIn = 0.1f;
     [SerializeField] private float pressDurationOut = 0.1f;
     [SerializeField] private float pressScaleAmount = 0.95f;
@@ -65,10 +95,19 @@
     bool _isPointerOver;
     bool _isPointerDown;
     /// <summary>
-    /// Holds the pressed state from the previous polled frame. A press that starts off the collider
-    /// and slides onto it therefore never counts as a press down.
-    /// </summary>
-    bool _wasPressed;
+    /// Identifies the polled pointer that started the current press, or NoPointerId. A press that
+    /// comes from the EventSystem path has no owner here.
+    /// </summary>
+    int _pressPointerId = NoPointerId;
+    /// <summary>
+    /// Holds the pointers of the current polled frame. The list is reused between frames.
+    /// </summary>
+    readonly List<PolledPointer> _polledPointers = new();
+    /// <summary>
+    /// Holds the ids that were pressed in the previous polled frame. A press that starts off the
+    /// collider and slides onto it therefore never counts as a press down.
+    /// </summary>
+    readonly HashSet<int> _heldPointerIds = new();
     bool _disposed;
     bool _enabled = true;
 
@@ -97,6 +136,7 @@
                 if (_isPointerDown)
                 {
                     _isPointerDown = false;
+                    _pressPointerId = NoPointerId;
                     ApplyAnimation(pressAnimation, true, false);
                     if (disableShadowOnPress && shadow != null)
                     {
@@ -189,26 +229,56 @@
 
     void HandleSpriteInput()
     {
-        UnityEngine.InputSystem.Controls.ButtonControl pressControl = null;
-        Vector2 screenPosition = Vector2.zero;
-
-        if (UnityEngine.InputSystem.Mouse.current != null)
-        {
-            pressControl = UnityEngine.InputSystem.Mouse.current.leftButton;
-            screenPosition = UnityEngine.InputSystem.Mouse.current.position.ReadValue();
-        }
-
-        // Touch is checked after the mouse, so when both devices exist the touchscreen's primary
-        // touch wins.
-        if (UnityEngine.InputSystem.Touchscreen.current != null)
-        {
-            pressControl = UnityEngine.InputSystem.Touchscreen.current.primaryTouch.press;
-            screenPosition = UnityEngine.InputSystem.Touchscreen.current.primaryTouch.position.ReadValue();
-        }
-
-        if (pressControl == null || _cachedCamera == null)
+        var mouse = UnityEngine.InputSystem.Mouse.current;
+        var touchscreen = UnityEngine.InputSystem.Touchscreen.current;
+
+        if (_cachedCamera == null || (mouse == null && touchscreen == null))
             return;
 
+        // Both devices are read every frame, so neither one shuts the other out.
+        _polledPointers.Clear();
+        if (mouse != null)
+        {
+            AddPolledPointer(MousePointerId, mouse.position.ReadValue(), mouse.leftButton.isPressed);
+        }
+
+        if (touchscreen != null)
+        {
+            AddPolledTouches(touchscreen);
+        }
+
+        UpdatePointerState();
+    }
+
+    /// <summary>
+    /// Adds every touch that is down. A touch slot keeps its last position after the finger lifts,
+    /// so lifted touches are skipped and cannot keep the button hovered.
+    /// </summary>
+    void AddPolledTouches(UnityEngine.InputSystem.Touchscreen touchscreen)
+    {
+        var touches = touchscreen.touches;
+        for (int i = 0; i < touches.Count; i++)
+        {
+            var touch = touches[i];
+            int touchId = touch.touchId.ReadValue();
+            if (touchId == NoPointerId) continue;
+
+            // The touch that holds the press is still read on the frame it lifts, because its
+            // position decides whether the release is a click.
+            bool isPressed = touch.press.isPressed;
+            if (!isPressed && touchId != _pressPointerId) continue;
+
+            AddPolledPointer(touchId, touch.position.ReadValue(), isPressed);
+        }
+    }
+
+    void AddPolledPointer(int id, Vector2 screenPosition, bool isPressed)
+    {
+        _polledPointers.Add(new PolledPointer(id, isPressed, IsOverCollider(screenPosition)));
+    }
+
+    bool IsOverCollider(Vector2 screenPosition)
+    {
         // The depth is the camera's distance to the z = 0 plane. For example, a camera at z = -10
         // gives depth 10, and the point lands at z 0, where the collider is tested.
         Vector3 worldPos = _cachedCamera.ScreenToWorldPoint(new Vector3(
@@ -217,17 +287,21 @@
             -_cachedCamera.transform.position.z
         ));
 
-        bool isOverCollider = buttonCollider.OverlapPoint(worldPos);
-
-        UpdatePointerState(isOverCollider, pressControl.isPressed);
-    }
-
-    /// <summary>
-    /// Compares the current hover and press state with the stored flags and raises events only on
-    /// changes. Leaving the collider first fires exit, and it also releases a held press.
-    /// </summary>
-    void UpdatePointerState(bool isOver, bool isPressed)
-    {
+        return buttonCollider.OverlapPoint(worldPos);
+    }
+
+    /// <summary>
+    /// Compares the polled pointers with the stored state and raises events only on changes. The
+    /// button is hovered while at least one pointer is over the collider.
+    /// </summary>
+    void UpdatePointerState()
+    {
+        bool isOver = false;
+        foreach (var pointer in _polledPointers)
+        {
+            isOver |= pointer.IsOver;
+        }
+
         if (isOver && !_isPointerOver)
         {
             _isPointerOver = true;
@@ -237,52 +311,115 @@
         {
             _isPointerOver = false;
             HandlePointerExit();
-            // A drag off the collider releases the press without a click.
-            if (_isPointerDown)
-            {
-                _isPointerDown = false;
-                HandlePointerUp();
-            }
-        }
-
-        if (isOver)
+        }
+
+        // The press comes after the hover check, so leaving the collider fires exit before up.
+        UpdatePress();
+        RememberHeldPointers();
+    }
+
+    /// <summary>
+    /// Ends the press when its own pointer lifts or leaves, and starts one on a fresh press over
+    /// the collider. Other pointers have no effect while a press is held.
+    /// </summary>
+    void UpdatePress()
+    {
+        if (_pressPointerId != NoPointerId)
+        {
+            // A drag off the collider releases the press without a click. So does a pointer that is
+            // no longer reported, because the place where it lifted is unknown.
+            if (!TryGetPolledPointer(_pressPointerId, out var owner) || !owner.IsOver)
+            {
+                EndPress(false);
+            }
+            else if (!owner.IsPressed)
+            {
+                EndPress(true);
+            }
+        }
+
+        // The flag can also be set by the EventSystem path, which ends its own press.
+        if (_isPointerDown) return;
+
+        foreach (var pointer in _polledPointers)
         {
             // A press down needs a fresh press edge on this frame while over the collider.
-            if (isPressed && !_isPointerDown && !_wasPressed)
-            {
-                _isPointerDown = true;
-                HandlePointerDown();
-            }
-            else if (!isPressed && _isPointerDown)
-            {
-                _isPointerDown = false;
-                HandlePointerUp();
-                HandlePointerClick();
-            }
-        }
-
-        // This is recorded every frame, even when not over the collider, so that press edges stay
-        // accurate.
-        _wasPressed = isPressed;
-    }
-
-    /// <summary>
-    /// The EventSystem path depends on the EventSystem to decide clicks. The polled path raises
-    /// clicks itself in UpdatePointerState.
-    /// </summary>
-    public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
-    {
-        HandlePointerClick();
-    }
-
-    public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
-    {
+            if (pointer.IsOver && pointer.IsPressed && !_heldPointerIds.Contains(pointer.Id))
+            {
+                BeginPress(pointer.Id);
+                return;
+            }
+        }
+    }
+
+    void BeginPress(int pointerId)
+    {
+        _pressPointerId = pointerId;
         _isPointerDown = true;
         HandlePointerDown();
     }
 
+    void EndPress(bool isClick)
+    {
+        _pressPointerId = NoPointerId;
+        _isPointerDown = false;
+        HandlePointerUp();
+        if (isClick)
+        {
+            HandlePointerClick();
+        }
+    }
+
+    bool TryGetPolledPointer(int id, out PolledPointer result)
+    {
+        foreach (var pointer in _polledPointers)
+        {
+            if (pointer.Id == id)
+            {
+                result = pointer;
+                return true;
+            }
+        }
+
+        result = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs every polled frame and includes pointers off the collider, so that press edges stay
+    /// accurate for each pointer.
+    /// </summary>
+    void RememberHeldPointers()
+    {
+        _heldPointerIds.Clear();
+        foreach (var pointer in _polledPointers)
+        {
+            if (pointer.IsPressed)
+            {
+                _heldPointerIds.Add(pointer.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The EventSystem path depends on the EventSystem to decide clicks. The polled path raises
+    /// clicks itself in EndPress, when the pointer that holds the press lifts over the collider.
+    /// </summary>
+    public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        HandlePointerClick();
+    }
+
+    public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        _isPointerDown = true;
+        HandlePointerDown();
+    }
+
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // The owner goes with the flag, so that polling does not release the same press again.
+        _pressPointerId = NoPointerId;
         _isPointerDown = false;
         HandlePointerUp();
     }
